On the last day of an entitlement, the catering list already treats the record as over. If the end date is today and carries no time of day, the record is missing under "Ellátásra jogosult" and appears under "Lejárt" from just after midnight, although the person is still entitled that day. Clerks who work from the status filter can overlook someone who should still be served. A record should count as entitled through the whole of its end date and as expired only from the following day. Every record should match exactly one of these two statuses, and records without an end date should remain entitled.

The status filter decides between entitled and expired by comparing JogosultsagVege with SYSDATETIME(). Status "1" asks for an end date strictly greater than that value, and status "3" for one strictly smaller. SYSDATETIME() carries the time of day, whereas an end date is probably stored as a plain date or with a midnight time. The two sides therefore differ in precision, and for most of the last day the clock has already passed the stored value.

Take an end date of 2024.05.10 and a clerk opening the list on that day at 09:30. Under the present conditions, midnight on the 10th is not greater than 09:30 on the 10th, so status "1" leaves the record out; it is smaller, so status "3" shows it as expired. If both sides are compared by day, the end date is equal to today: status "1" with an inclusive comparison keeps the record, and status "3" leaves it out. On the 11th the same record fails the first test and passes the second, which is when it should move.

There is a smaller gap in the same place. Since both comparisons are strict, a record whose end date equals the current instant matches neither status. At clock precision that is nearly impossible to hit, but once the comparison is by day, equality is an ordinary case lasting a full day. One of the two operators has to include it, and the last day belongs on the entitled side. With >= for status "1" and < for status "3", the two conditions are exact opposites.

I want the day boundary computed inside the SQL, by casting SYSDATETIME() to date, rather than by formatting today's date in C# and placing it in the string. SzuroValtozas runs on the first request and when a filter control changes, so a date written into extFilter would probably go stale if the page stayed open past midnight. It would also swap the database clock for the web server's clock. The cast keeps the current clock source and is evaluated whenever the query runs.

Changing the operators in the two places separately would work, but the correctness of the split depends on both using the same boundary and the same substitute for a missing end date. I therefore put the condition in one small private method that takes only the comparison operator. The callers pass fixed operators, so nothing from the request reaches that argument. The spoilt, terminated and own-records conditions do not depend on the date and stay as they are.

A missing end date still becomes '2222.01.01'. That value is later than today, so an open-ended record passes >= and fails <, just as it passes > and fails < at present. An end date of yesterday is expired under both the old and the new rule, and one of tomorrow is entitled under both. The only other shift concerns end dates that carry a real time: one ending today at 10:00 stays entitled until midnight instead of dropping out at 10:00. That follows from treating the end as a day, though it is worth checking whether such values exist in the data.

I leave one neighbouring question alone. Status "2" tests AktMegszunt and status "1" does not, so a terminated record with a later end date can match both. Whether that overlap is intended is a matter of business meaning, and it has nothing to do with the day boundary. The summary above SzuroValtozas quotes the generated text for status "3", so its example has to follow the new condition, and the comment on the dropdown values is a good spot to state how the last day is handled.

A test should pin down end dates of yesterday, today and tomorrow plus a missing one, and check that each appears under exactly one of the two statuses. The case for today should run at a time later than midnight, because that is where the present conditions go wrong. The existing test that checks the list page's address is unaffected, since no URL changes.

@@ -29,6 +29,21 @@
         private string MODUL
         {
             get { return Request.QueryString["MODUL"]; }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that compares the end date with the current day. relacio is the
+        /// comparison operator: "&gt;=" selects the records that are still active, "&lt;" the
+        /// expired ones. With these two operators the conditions are exact opposites, so every
+        /// record matches one of them and never both.
+        /// SYSDATETIME() is cut down to a date because an end date without a time of day means
+        /// midnight, and would otherwise already be in the past during the last day itself. The
+        /// day is taken by the database when the query runs, so a filter built before midnight
+        /// is still right after it.
+        /// </summary>
+        private static string VegeFeltetel(string relacio)
+        {
+            return string.Format(" AND ISNULL(JogosultsagVege,'2222.01.01'){0}CAST(SYSDATETIME() AS date)", relacio);
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -65,7 +80,8 @@
             if (!IsPostBack)
             {
                 // The values "0" to "3" are the cases that SzuroValtozas tests; "0" adds no status
-                // condition.
+                // condition. "1" and "3" split the records by end date: a record stays under "1"
+                // through the whole of its last day and moves to "3" on the following day.
                 AllapotaDDDB.FillFromArray(new String[,] { { "Mind", "0" }, { "Ellátásra jogosult", "1" }, { "Megszünt", "2" }, { "Lejárt", "3" } }, false);
                 SajatCheckBoxDB.Checked = true;
                 // Called directly with null arguments to build the initial filter, with the
@@ -77,9 +93,10 @@
         /// <summary>
         /// Rebuilds extFilter from scratch, because the first assignment replaces the old value.
         /// Example: spoilt box unticked, status "3", own box ticked gives " AND rontott = 0 AND
-        /// ISNULL(JogosultsagVege,'2222.01.01')&lt;SYSDATETIME() AND UgyintezoID = '&lt;user
-        /// key&gt;'". A NULL end date is replaced by a far-future date, so an open-ended record
-        /// counts as active and never as expired.
+        /// ISNULL(JogosultsagVege,'2222.01.01')&lt;CAST(SYSDATETIME() AS date) AND UgyintezoID =
+        /// '&lt;user key&gt;'". A NULL end date is replaced by a far-future date, so an open-ended
+        /// record counts as active and never as expired. End dates are compared by day: a record
+        /// that ends today is still active, and is expired from tomorrow.
         /// </summary>
         private void SzuroValtozas(object sender, EventArgs e)
         {
@@ -88,7 +105,8 @@
             {
                 if (AllapotaDDDB.SelectedValue == "1")
                 {
-                    EtkeztetesekSzTC.extFilter += " AND ISNULL(JogosultsagVege,'2222.01.01')>SYSDATETIME()";
+                    // The last day itself still counts as active.
+                    EtkeztetesekSzTC.extFilter += VegeFeltetel(">=");
                 }
                 if (AllapotaDDDB.SelectedValue == "2")
                 {
@@ -96,7 +114,8 @@
                 }
                 if (AllapotaDDDB.SelectedValue == "3")
                 {
-                    EtkeztetesekSzTC.extFilter += " AND ISNULL(JogosultsagVege,'2222.01.01')<SYSDATETIME()";
+                    // Expired only from the day after the end date.
+                    EtkeztetesekSzTC.extFilter += VegeFeltetel("<");
                 }
             }
             if (SajatCheckBoxDB.Checked)
